Setting the formula on the question window does more work than it needs to. Every assignment rebuilds the formula display from scratch and raises a change notification, even when the same formula is assigned again. Each rebuild also creates the pieces for all three chemistry formulas, although only one of them is ever shown. Assigning a formula should only redraw the display when the value actually changes, and drawing it should only build what that formula needs. The text shown for each formula must look exactly as it does today.

Today the `Formula` setter stores the value, raises `PropertyChanged` for "Formula" and calls `SetFormulaText` every time, whether or not the value changed. `SetFormulaText` always allocates the full set of inlines before it knows which formula it is drawing. That set is four subscript spans (`n`, `_2n`, `_2n_2`, `_2n_1`), four symbol spans (`c`, `h`, `h2`, `o`) and the outer `span`. It then uses a subset of them, clears `formulaTextBlock.Inlines` and adds the outer span. Clearing and re-adding inlines makes the text block invalidate and lay itself out again. So a repeated assignment of the same formula costs nine allocations and a relayout for no visible change.

The waste has two causes. The setter has no equality check, and the span construction is hoisted above the branch, so it is paid for every formula, including strings that match none of the three. An unrecognised formula shows an empty span, yet it still allocates the eight inner spans that are never attached to anything.

I want to fix both at the point where the work happens. In the setter I return early when the incoming value equals the stored one. Then neither the notification nor the rebuild runs. I only short-circuit when `value` is not null. Setting null still falls through to `SetFormulaText`, where `formula.Equals` throws just as it does now, so that path keeps its present exception. The first assignment always proceeds, because the stored field starts out null and a non-null value never equals it.

For the drawing itself I move span creation into the branches through a small private static helper. It takes the outer span, an element symbol and an optional subscript. It appends a plain span holding the symbol and, if a subscript is given, a span with `BaselineAlignment.Subscript` holding that text. Each branch now describes its formula as a sequence of element and subscript pairs. The alcohol case passes null for the last two elements, `O` and `H`. Only the inlines actually used get created.

One could instead cache one prebuilt span per formula and reattach it. The file's own doc comment points out why that is awkward: an inline can belong to only one parent. A cached span would have to be detached first, and it would still be shared state living across the window's lifetime. Building fresh spans per call keeps that comment true. The skip in the setter already removes the repeated-set cost, so the remaining work is the genuinely necessary first draw. A second alternative is one big string with runs split by position. That would change the inline structure for little gain, so I keep the same nesting: the outer span contains one span per symbol and one per subscript, in the same order as now.

The comment that explained the second `H` span (`h2`) becomes unnecessary and disappears with it. The helper creates a new span on every call, so adding `H` twice for the alcohol formula needs no special handling. The setter's comment currently says the display is rebuilt on every set. That is no longer true, so I reword it to say the rebuild happens only when the value changes. I keep the remark that an unrecognised string leaves the display empty.

Concrete numbers, taking each branch's inner spans from the branch as written. Assigning the alkane formula for the first time creates nine spans now. With the helper it creates five: outer, C, n, H, 2n+2. The alkene case also drops to five, and the alcohol formula drops to seven: outer, C, n, H, 2n+1, O, H. An unrecognised string drops from nine to one, the empty outer span. Assigning the alkane formula a second time currently repeats all nine allocations, fires "Formula" again, and clears and re-adds the inlines. With the new setter it does nothing.

There is one change a caller could notice. Subscribers to `PropertyChanged` no longer receive a "Formula" notification when the same string is assigned twice in a row. The game code creates a fresh window and assigns the formula once from the assignment parameters, so it always gets the notification and the rendered formula exactly as before. The `Enter`/`Cancel` wiring and the other setters (`RMM`, `NoOfCarbon`, `FuncGroup`, `Question`) are untouched.

A test should pin down four things. The inline structure for each of the three formulas must match today's: symbol spans interleaved with subscript spans carrying the same texts "n", "2n", "2n+2", "2n+1", and the alcohol case ending in O then H with no subscripts. An unknown string must still give a single empty span. Setting the same formula twice must raise `PropertyChanged` once and leave the inline collection unchanged. Setting null must still throw.

@@ -15,10 +15,14 @@
         public string Formula
         {
             get { return formula; }
-            // Rebuilds the displayed formula on every set. Any string other than the three
-            // Chemistry formulas leaves the display empty.
+            // Rebuilds the displayed formula only when the value actually changes. Any string other
+            // than the three Chemistry formulas leaves the display empty.
             set
             {
+                if( value != null && value.Equals( formula ) )
+                {
+                    return;
+                }
                 formula = value;
                 OnPropertyChanged("Formula");
                 SetFormulaText( value );
@@ -105,61 +109,48 @@
         /// </summary>
         private void SetFormulaText(string formula)
         {
-            Span n = new Span();
-            n.BaselineAlignment = BaselineAlignment.Subscript;
-            n.Inlines.Add("n");
-            
-            Span _2n = new Span();
-            _2n.BaselineAlignment = BaselineAlignment.Subscript;
-            _2n.Inlines.Add("2n");
-
-            Span _2n_2 = new Span();
-            _2n_2.BaselineAlignment = BaselineAlignment.Subscript;
-            _2n_2.Inlines.Add("2n+2");
-
-            Span _2n_1 = new Span();
-            _2n_1.BaselineAlignment = BaselineAlignment.Subscript;
-            _2n_1.Inlines.Add("2n+1");
-
-            Span c = new Span();
-            c.Inlines.Add("C");
-            Span h = new Span();
-            h.Inlines.Add("H");
-            // A second H span is needed because the alcohol formula shows H twice, and one inline
-            // cannot be added twice.
-            Span h2 = new Span();
-            h2.Inlines.Add("H");
-            Span o = new Span();
-            o.Inlines.Add("O");
-
+            // Only the inlines of the matching formula are built.
             Span span = new Span();
             if (formula.Equals(Chemistry.AlkaneFormula))
             {
-                span.Inlines.Add( c );
-                span.Inlines.Add( n );
-                span.Inlines.Add( h );
-                span.Inlines.Add( _2n_2 );
+                AddElement( span, "C", "n" );
+                AddElement( span, "H", "2n+2" );
             }
             else if (formula.Equals(Chemistry.AlkeneFormula))
             {
-                span.Inlines.Add(c);
-                span.Inlines.Add(n);
-                span.Inlines.Add(h);
-                span.Inlines.Add(_2n);
+                AddElement( span, "C", "n" );
+                AddElement( span, "H", "2n" );
             }
             else if (formula.Equals(Chemistry.AlcoholFormula))
             {
-                span.Inlines.Add(c);
-                span.Inlines.Add(n);
-                span.Inlines.Add(h);
-                span.Inlines.Add(_2n_1);
-                span.Inlines.Add(o);
-                span.Inlines.Add(h2);
+                AddElement( span, "C", "n" );
+                AddElement( span, "H", "2n+1" );
+                AddElement( span, "O", null );
+                AddElement( span, "H", null );
             }
 
             // Clearing first makes a repeated set replace the formula instead of appending to it.
             formulaTextBlock.Inlines.Clear();
             formulaTextBlock.Inlines.Add( span );
         }
+
+        /// <summary>
+        /// Appends a span holding the element symbol and, when a subscript is given, a subscripted
+        /// span holding it.
+        /// </summary>
+        private static void AddElement(Span parent, string symbol, string subscript)
+        {
+            Span element = new Span();
+            element.Inlines.Add( symbol );
+            parent.Inlines.Add( element );
+
+            if( subscript != null )
+            {
+                Span sub = new Span();
+                sub.BaselineAlignment = BaselineAlignment.Subscript;
+                sub.Inlines.Add( subscript );
+                parent.Inlines.Add( sub );
+            }
+        }
     }
 }
